Switching a triggered blade to another blade type drops the rotation amount the designer set, so it must be dialled in again. Keep that amount when the blade becomes another triggered type, even after a detour through an untriggered one, without passing it to other blades.

`ChangeBlade` works out `refresh`, updates the type flags and calls `SwapObject`, which replaces the spike with a new object. The comment there lists what survives: parent, position, rotation, speed and direction. `rotationPerFire` is not among them, so the new spike starts with whatever its prefab holds. The only later touch in `ChangeBlade` is the 0.5 limit, which can lower a value but never bring back the designer's.

Copying `rotationPerFire` on every swap next to speed and direction would be the shortest route, but it is wrong for a blade that starts out untriggered: its number was probably never chosen by anyone, yet it would override the triggered prefab's default. I therefore record the amount only while the current type is triggered, and write it back only when the target is triggered too. To survive the detour, the value has to outlive one call, so it lives in a field. A second field records which spike it belongs to and moves to the replacement after each swap. Comparing that owner with `SelectedSpike` keeps the amount from leaking to another blade, with no reset needed when the selection changes.

Take a two-bladed triggered spike set to 0.3. Going to the four-bladed triggered type gives the prefab's amount today and 0.3 afterwards. Going to four-bladed untriggered and then back to triggered also ends at the prefab's amount today; with the change the untriggered spike keeps its own prefab value and the final one gets 0.3. A spike that was never triggered while being edited still takes the prefab's amount on its first switch.

The write-back happens right after the swap, before the existing limit, so a recorded 0.7 still ends at 0.5. Choosing the current type again swaps nothing and changes no amount. Tests should pin the direct switch, the detour, the untriggered start, and a second blade selected in between that must not inherit 0.3. The comment on what is carried over also needs to mention the amount.

@@ -85,16 +85,35 @@
 		private bool _interuptAmount;
 		private Quaternion _startRotation;
 
+		// Last rotation amount set while the blade was triggered, and the spike it belongs to.
+		private float _keptAmount;
+		private Spike _keptAmountOwner;
+
 		public void ChangeBlade(bool is2Blade, bool isTriggered)
 		{
 			// `refresh` is computed before the fields change, so the object is swapped only when
 			// the type really differs.
 			var refresh = (is2Blade != _is2Blade) || (isTriggered != _isTriggered);
+			if (_isTriggered)
+			{
+				_keptAmount = SelectedSpike.rotationPerFire;
+				_keptAmountOwner = SelectedSpike;
+			}
+			var hasKeptAmount = _keptAmountOwner == SelectedSpike;
 			Is2Blade = is2Blade;
 			IsTriggered = isTriggered;
 			if (refresh)
 			{
 				SwapObject();
+				if (hasKeptAmount)
+				{
+					// The replacement takes over the amount, but only a triggered blade uses it.
+					_keptAmountOwner = SelectedSpike;
+					if (isTriggered)
+					{
+						SelectedSpike.rotationPerFire = _keptAmount;
+					}
+				}
 			}
 			// Triggered blades allow at most 0.5 rotation per fire.
 			if (isTriggered && SelectedSpike.rotationPerFire > 0.5f)
@@ -195,7 +214,8 @@
 			{
 				newGO = LevelCreatorManager.Instance.GenerateAreaObject(IsTriggered ? prefab4BladeTriggered : prefab4Blade, SelectedSpike.transform.position);
 			}
-			// Only parent, position, rotation, speed and direction are carried over. The old
+			// Only parent, position, rotation, speed and direction are carried over here.
+			// `ChangeBlade` restores the rotation amount of triggered blades. The old
 			// object is unregistered and destroyed, and the new one is registered and selected.
 			var newSpike = newGO.GetComponent<Spike>();
 			newSpike.transform.SetParent(SelectedSpike.transform.parent, false);
